The action page of the new project dialog gives wrong or useless feedback when neither Export nor Import is selected. If the selection is a value the page has no option for, it still shows the import description, so the user is told something untrue. If there is no selection at all, the page fails with a bare null reference error that says nothing about the cause. In both cases the page should say what is wrong and which actions can be chosen. Reading the action with nothing selected should fail with that same explanation. Assigning any action must keep working as it does today.

The weak point is the single line in ShowDescription. It compares SelectedActionType with ActionType.Export and uses IMPORT_DESC for everything else. That is right only while the selection is one of exactly two values. The getter behind it casts m_rgAction.EditValue straight to ActionType, and EditValue is an object that the radio group can hold as null. So there are two bad states, an action that is neither Export nor Import and no value at all, and the present lines handle neither of them well.

Two inputs show this. If SelectedActionType is set to (ActionType)99, assuming the enum has no such member, the setter stores it, the comparison with Export is false and the label reads "Import data from files or from another database into the tables of the database." although Import is not selected. If EditValue is null, the cast unboxes null and throws a NullReferenceException. That happens in whoever reads the property, and also in ShowDescription, which probably runs whenever the radio group's value changes. The null state cannot come through the property setter, since ActionType is not nullable. It can only come from the editor itself, so it is the rarer case, but its error is the least helpful.

The obvious fix would be to reject unknown values in the setter with an argument exception. I decide against that. The designer code of the new project form assigns default(ActionType) to this property, and I have not checked which member, if any, has the value zero. If it is neither Export nor Import, a throwing setter would stop the dialog from opening at all. The setter therefore stays exactly as it is, and the page explains the situation, which also leaves the user able to fix it by choosing an option.

I put the decision in one private method, GetSelectionProblem, which returns a message or null when Export or Import is selected. ShowDescription shows that message if there is one and otherwise falls through to the existing choice between EXPORT_DESC and IMPORT_DESC, which is now correct because only those two values reach it. The getter uses the same method for its exception text, so the user and the developer read the same wording. The method casts EditValue itself and does not go through SelectedActionType, so the getter and the method cannot call each other in a loop.

With the new lines, (ActionType)99 gives "The action '99' is not available here. Choose Export or Import.", provided the GuiStrings captions read Export and Import. A named but unoffered member would show its name in place of the number. A null EditValue gives "No action is selected. Choose Export or Import." in the label, and reading SelectedActionType throws an InvalidOperationException with that text. I take the action names from GuiStrings because those are probably the captions beside the buttons, so the message names what the user can actually click even if the captions are translated.

For an unoffered value I keep the getter returning it as it does now. Throwing there would change what a caller gets back after a successful assignment, and the visible message already covers the user. Null is different: there is no ActionType to return, and quietly substituting Export would start a project the user never asked for. The exception type changes from NullReferenceException to InvalidOperationException, and I doubt anything catches the former on purpose. The property's comment has to state both behaviours, and the new exception needs the System namespace imported.

Nothing changes for ordinary use. Export still gives EXPORT_DESC, Import still gives IMPORT_DESC, and a caller such as the UI test helper, which finds the control in the dialog and assigns an action, goes through the untouched setter. Once the user picks a valid option after a bad state, the next call to ShowDescription replaces the message with the normal description.

A test should pin down four things: the label text for Export and for Import, the label text for a cast value such as 99 together with the property still returning that value, and the InvalidOperationException with its message when the radio group's EditValue is null. It is also worth going from 99 back to Export, to show that the message does not linger.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,6 +16,8 @@
     {
         private const string EXPORT_DESC = "Export data of the checked tables and views to files (CSV, Excel, JSON, SQL, XML and more) or to another database.";
         private const string IMPORT_DESC = "Import data from files or from another database into the tables of the database.";
+        private const string NO_ACTION_FORMAT = "No action is selected. Choose {0} or {1}.";
+        private const string UNKNOWN_ACTION_FORMAT = "The action '{0}' is not available here. Choose {1} or {2}.";
 
         private readonly LabelControl m_lblTitle;
         private readonly RadioGroup m_rgAction;
@@ -57,17 +60,50 @@
         }
 
         /// <summary>
-        /// Gets or sets the chosen action.
+        /// Gets or sets the chosen action. A value that is neither Export nor Import is kept, and the page
+        /// then asks the user to choose one of the two.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The action is read while none is selected.</exception>
         public ActionType SelectedActionType
         {
-            get { return (ActionType)m_rgAction.EditValue; }
+            get
+            {
+                object selected = m_rgAction.EditValue;
+                if (selected == null)
+                    throw new InvalidOperationException(GetSelectionProblem());
+
+                return (ActionType)selected;
+            }
             set { m_rgAction.EditValue = value; }
         }
 
         private void ShowDescription()
         {
+            string problem = GetSelectionProblem();
+            if (problem != null)
+            {
+                m_lblDescription.Text = problem;
+                return;
+            }
+
             m_lblDescription.Text = SelectedActionType == ActionType.Export ? EXPORT_DESC : IMPORT_DESC;
+        }
+
+        /// <summary>
+        /// Gets the message that tells what is wrong with the selection, or null when Export or Import
+        /// is selected.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            object selected = m_rgAction.EditValue;
+            if (selected == null)
+                return string.Format(NO_ACTION_FORMAT, GuiStrings.Export, GuiStrings.Import);
+
+            ActionType action = (ActionType)selected;
+            if (action != ActionType.Export && action != ActionType.Import)
+                return string.Format(UNKNOWN_ACTION_FORMAT, action, GuiStrings.Export, GuiStrings.Import);
+
+            return null;
         }
     }
 }
